Copying a region that reaches past the grid's edges gives wrong results in DeleteEditor: rows pick up entries from neighbouring rows, or the call throws. Such a request should return the overlapping entries in their right places and zeros elsewhere. Requests fully inside must be unaffected.

When previousLock is true, DeleteEditor copies firstCategory entries for every one of the lastHandler result rows, starting at an offset computed from the request's position relative to managerCache. Nothing compares that position or size with urlLength or firstPropStore. Because the entries lie in one flat array, going past the right or left edge does not fail by itself; it just lands in the next or previous row. Only when the offset turns negative or the run passes the end of the array does Array.Copy throw.

Take a grid 10 entries wide and 4 rows high with origin (0,0), and a request at (8,0) of size 5 by 2. Today result row 0 is read from entries 8 to 12, so its last three entries come from the start of row 1. With the overlap worked out first, column is 8, skipped is 0 and copied is 2, so only entries 8 and 9 are taken and the other three stay zero. A request at (-2,1) five wide reads from entry 8 today, which belongs to row 0. Afterwards skipped is 2 and copied is 3, so entries 10 to 12 land at positions 2 to 4 of the result row.

I clip instead of rejecting the request, because the result is already created at the requested size and position, and a caller can use it as it stands. Shrinking the result to the overlap would change the size callers asked for. The column figures are the same for every row, so I compute them once; the row check belongs in the loop, whose start and step I keep. For a request fully inside, skipped is 0 and copied equals firstCategory, so the arguments to Array.Copy come out as before.

A request that misses the grid entirely makes copied zero or negative, or every row out of range, and must yield a zero-filled result without an exception. Tests should pin down an overhang on each of the four sides, a complete miss, a grid whose origin is not (0,0), and an inside request. The opening comment should also state the rule, since it describes copying regions out.

@@ -3,7 +3,8 @@
  * rows of urlLength entries each. managerCache holds the grid's bounds on a page. CheckDialog must
  * run before anything else, because it sizes the array and sets the bounds that DeleteEditor,
  * DisconnectBitmap and DisableAddin read. The remaining methods rewrite entries in place or copy
- * regions out.
+ * regions out. DeleteEditor copies only the part of a requested region that lies on the grid; the
+ * rest of its result stays zero.
  */
 using System;
 using System.IO;
@@ -77,13 +78,21 @@
 			var result = new TextFileTable (keywordsID, windowAvailable, firstCategory, lastHandler);
 			if (previousLock)
 			{
+				// Rows lie back to back, so a run past either side would read a neighbouring row.
+				// skipped counts the requested entries left of the grid, copied those on it.
+				int column = keywordsID - this.managerCache.keywordsID;
+				int skipped = Math.Max (0, -column);
+				int copied = Math.Min (firstCategory, this.urlLength - column) - skipped;
 				for (int y = QueueHelper.SearchFile(76621); y < lastHandler; y += QueueHelper.SearchFile(76637))
 				{
+					int row = windowAvailable - this.managerCache.windowAvailable + y;
+					if (copied <= 0 || row < 0 || row >= this.firstPropStore)
+						continue;
 					// The source offset is measured from this grid's origin. With urlLength 10,
 					// origin (0,0) and a request at (2,3), result row 0 is read from entry 3*10+2
 					// = 32, times the entry size.
-					Array.Copy (this.keywordsID, ((windowAvailable - this.managerCache.windowAvailable + y) * this.urlLength
-					+ keywordsID - this.managerCache.keywordsID) * QueueHelper.SearchFile(76625), result.keywordsID, y * firstCategory * QueueHelper.SearchFile(76629), firstCategory * QueueHelper.SearchFile(76633));
+					Array.Copy (this.keywordsID, (row * this.urlLength + column + skipped) * QueueHelper.SearchFile(76625),
+					result.keywordsID, (y * firstCategory + skipped) * QueueHelper.SearchFile(76629), copied * QueueHelper.SearchFile(76633));
 				}
 			}
 			return result;
